The settings page saves the language, the server URL and the effective date code with one button, but the tests only ever change a setting and check that same setting. Nothing would notice if saving the language reset the date code, or if requests kept going to a replaced server after the old URL was saved again. The settings tests should show that saving one of these values keeps the others, that reopened settings show what was saved, and that going back to the earlier server or to English really takes effect. Every test must still leave the app as the others expect it.

The language, the server URL and the effective date code all sit on one page behind one Save button. That layout has a typical failure: a save handler writes every field, and a field that was not loaded properly overwrites a good value with an empty or default one. A test that changes a value and then reads back the same value cannot see that, because the field it looks at is the one it has just typed into.

The server test shows the gap. It types the second server's URL and the date code 20270101 in the same visit, saves, and compares both with the configuration. Since both fields are filled by hand, the test never learns what happens to a field the user leaves alone. Its clean-up has the same shape: it types the URL and the code 0 together and saves again.

The second gap is direction. After the URL is saved and the clinics page is opened, the test checks that the second server was asked and that the count of GetFilterParams calls at the fixture did not move. The old URL is put back only in the finally block, and afterwards only the stored ApplicationBaseURL is compared. The stored value can be right while the requests still go to a client built for the replaced server, and that is precisely the difference the test's name cares about.

Take that case with numbers. Say the fixture has recorded 3 filter calls when the test starts counting. Today the clinics page asks the second server, 3 equals 3, the URL is restored, the configuration reads correctly and the test passes, even if the app never returns to the fixture's server. With a return trip inside the test, the clinics page is opened once more after the old URL is saved. A client stuck on the second server leaves the count at 3, the requirement that it be greater than 3 fails, and the second server's own tally grows as well. A correct app takes the count above 3 and leaves the second server's tally alone.

For the return trip I save the URL only and leave the date code field untouched. This makes the same few steps answer a second question: the code must still be 20270101 although nobody retyped it. Before saving, I also check that the reopened page shows the second server's URL in its unlabelled entry, the same form the test already expects for the fixture's URL at the start.

The language needs its own case. I save 20270101 with the URL left alone, pick Spanish, and require the login button to read in Spanish while the code and the URL are unchanged. Suppose the page loaded an empty code and saved it along with the language: a test that only reads Spanish texts passes, whereas the new comparison of 20270101 with an empty string fails. I also reopen the Spanish settings page and look for both values there, because a page that keeps the values but shows blank fields would lose them on the next save.

I considered using the second server in the language case too. It would make the URL half stronger, since a reset to a built-in default is easier to see when the saved URL differs from the usual one. It would also mean sharing the listener and its thread between two tests, a good deal of machinery for one comparison. The fixture's URL points at a local test server, so it is probably not the app's built-in default, and a reset would then still show up.

The steps themselves recur, so they belong in small helpers next to the existing ones. SaveServer fills in the open settings page and taps Save, and an argument left out means the field is not touched. That omission is the point of the new checks, so I want it visible at the call. It deliberately does not open the page itself, because the server test inspects the screen between opening and saving.

SaveServer finds the URL entry one place after its label, as the clean-up already does, rather than by the text the entry currently holds. Searching by current text works only while the caller knows which URL is saved, and after the first save that is no longer the fixture's. The check that the fixture's URL is shown at the start stays as an explicit assertion, so nothing is lost by changing the lookup.

Restoring matters more once more tests alter shared configuration. The loop that steps back to the login page and saves English moves from the Spanish test into BackToEnglish, and the steps that put back the URL and the code 0 become RestoreServer. The order is important in the language case: RestoreServer looks for the English labels and the English Save button, so English has to come first. BackToEnglish is also the right first step because it only relies on the back marker and open dialogs, not on any translated label.

The Spanish test finishes by looking for the English login button alone. A page that refreshed its main button but left the other texts in Spanish would pass. I add that the clinics button reads in English and that the Spanish password text is gone. Both follow from texts the tests already rely on, so no new wording has to be assumed.

The server test's last check covers the URL only, although its finally block also resets the date code. I add the comparison with 0 there, and do the same after the language case. A restore that silently fails would otherwise surface as a puzzling failure in some unrelated test, far from its cause.

Two assumptions deserve checking when this runs. The clinics page must ask for its filter again when it is opened a second time; the server test already depends on that if any earlier test has opened the page, so it probably holds. The settings page must also show the stored code as plain text. I search for the digits alone, without assuming how the entry around them is printed.

I leave the biometric case as it is. Its switch writes its setting as soon as the sensor answers, not through Save, so it does not share this risk. Turning it on and then returning to the login page might raise a prompt there, which would make a combined test about something else. No production code is involved: if one of the new checks fails, it points at a real fault in how the settings page loads or saves its fields.

@@ -1,5 +1,7 @@
 // Settings, opened by the login page's settings button: the language (stored as "login.langnum"), the
 // biometric sign-in switch (through the fingerprint sensor's prompt), the server URL and effective date code.
+// One Save button writes the language, the URL and the date code, so the tests also check that saving one of
+// them keeps the others, and that going back to the earlier value takes effect.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,6 +21,9 @@
     [Collection("app")]
     public class SettingsTests
     {
+        /// <summary>The date code the other tests run with, and the one that is saved here.</summary>
+        const string UsualDateCode = "0", NewDateCode = "20270101";
+
         readonly AppFixture fx;
         public SettingsTests(AppFixture fx) { this.fx = fx; fx.ToLogin(); }
 
@@ -44,6 +49,40 @@
         /// the settings page yields the settings page.
         /// </summary>
         static Page Top(Page p) => p is FlyoutPage f ? Top(f.Detail) : p is NavigationPage n ? Top(n.CurrentPage) : p;
+
+        /// <summary>The server URL in the app's configuration.</summary>
+        static string SavedUrl => DependencyService.Get<global::Interfaces.IConfiguration>().ApplicationBaseURL;
+
+        /// <summary>
+        /// Fills in the open (English) settings page and saves. A value that is left out is not
+        /// typed, so its entry keeps what the page loaded into it.
+        /// </summary>
+        string SaveServer(string url = null, string dateCode = null)
+        {
+            // Each entry follows its label, hence the +1.
+            if (url != null) fx.Do($"type {fx.Find("URL") + 1} {url}");
+            if (dateCode != null) fx.Do($"type {fx.Find("Effective Date Code") + 1} {dateCode}");
+            return fx.Do($"tap {fx.Find("Button: Save")}");
+        }
+
+        /// <summary>
+        /// Puts the fixture's URL and the usual date code back, from any page of the app in English.
+        /// </summary>
+        void RestoreServer()
+        {
+            fx.ToLogin();
+            OpenSettings();
+            SaveServer(fx.ServerUrl, UsualDateCode);
+        }
+
+        /// <summary>
+        /// Steps back to the login page, in whichever language it is, and saves English.
+        /// </summary>
+        void BackToEnglish()
+        {
+            for (int i = 0; i < 5 && (fx.Screen.Contains("< back") || fx.Screen.Contains("\n-- ")); i++) fx.Do("back");
+            SaveLanguage(1);
+        }
 
         [Fact]
         public void SpanishChangesTheLoginTextsAndSurvivesARestart()
@@ -70,13 +109,44 @@
             }
             finally
             {
-                // Back to the (Spanish) login page, then English again for the other tests.
-                for (int i = 0; i < 5 && (fx.Screen.Contains("< back") || fx.Screen.Contains("\n-- ")); i++) fx.Do("back");
-                // English is saved again even when an assertion failed.
-                SaveLanguage(1);
-            }
-            // The English login button confirms the restore worked.
+                // English is saved again for the other tests even when an assertion failed.
+                BackToEnglish();
+            }
+            // The English login button confirms the restore worked, and no text stays Spanish.
             Assert.Contains("Button: Login\n", fx.Screen);
+            Assert.Contains("Button: Clinics", fx.Screen);
+            Assert.DoesNotContain("Contraseña", fx.Screen);
+        }
+
+        [Fact]
+        public void SavingTheLanguageKeepsTheServerUrlAndTheDateCode()
+        {
+            try
+            {
+                // Only the date code is typed, so the URL has to survive this save already.
+                OpenSettings();
+                SaveServer(dateCode: NewDateCode);
+                Assert.Equal(NewDateCode, global::Config.BaseConfiguration.EffDateCode);
+                Assert.Equal(fx.ServerUrl, SavedUrl);
+
+                // The language goes through the same Save button and leaves both alone.
+                Assert.Contains("Button: Iniciar sesión", SaveLanguage(2));
+                Assert.Equal(NewDateCode, global::Config.BaseConfiguration.EffDateCode);
+                Assert.Equal(fx.ServerUrl, SavedUrl);
+
+                // The Spanish settings page shows both, so that the next save keeps them too.
+                var screen = OpenSettings();
+                Assert.Contains("Entry \"\": " + fx.ServerUrl, screen);
+                Assert.Contains(NewDateCode, screen);
+            }
+            finally
+            {
+                // English comes first: restoring the server looks for the English labels.
+                BackToEnglish();
+                RestoreServer();
+            }
+            Assert.Contains("Button: Login\n", fx.Screen);
+            Assert.Equal(UsualDateCode, global::Config.BaseConfiguration.EffDateCode);
         }
 
         [Fact]
@@ -160,14 +230,10 @@
                 var screen = OpenSettings();
                 // The current server URL is shown in an entry without a label.
                 Assert.Contains("Entry \"\": " + fx.ServerUrl, screen);
-                // The URL entry is found by the text it currently holds.
-                fx.Do($"type {fx.Find(fx.ServerUrl)} {other}");
-                // The Effective Date Code entry follows its label, hence the +1.
-                fx.Do($"type {fx.Find("Effective Date Code") + 1} 20270101");
-                fx.Do($"tap {fx.Find("Button: Save")}");
+                SaveServer(other, NewDateCode);
                 // Saving writes both values into the app's configuration.
-                Assert.Equal(other, DependencyService.Get<global::Interfaces.IConfiguration>().ApplicationBaseURL);
-                Assert.Equal("20270101", global::Config.BaseConfiguration.EffDateCode);
+                Assert.Equal(other, SavedUrl);
+                Assert.Equal(NewDateCode, global::Config.BaseConfiguration.EffDateCode);
 
                 int before = fx.Calls("GetFilterParams").Count;
                 fx.Do($"tap {fx.Find("Button: Clinics")}");
@@ -175,20 +241,32 @@
                 // server records no new call.
                 Assert.Contains("/GetFilterParams", asked);
                 Assert.Equal(before, fx.Calls("GetFilterParams").Count);
-            }
-            finally
-            {
-                // Settings is reopened from the login page to restore the fixture's URL and the
-                // date code "0". Stopping the server ends the background thread.
+
+                // Reopened, the page shows the saved URL. This time only the URL is typed, so the
+                // date code has to survive the save.
                 fx.ToLogin();
-                OpenSettings();
-                fx.Do($"type {fx.Find("URL") + 1} {fx.ServerUrl}");
-                fx.Do($"type {fx.Find("Effective Date Code") + 1} 0");
-                fx.Do($"tap {fx.Find("Button: Save")}");
+                screen = OpenSettings();
+                Assert.Contains("Entry \"\": " + other, screen);
+                SaveServer(fx.ServerUrl);
+                Assert.Equal(fx.ServerUrl, SavedUrl);
+                Assert.Equal(NewDateCode, global::Config.BaseConfiguration.EffDateCode);
+
+                // The next request goes to the fixture's server again, and none to the other one.
+                int askedThere = asked.Count;
+                fx.Do($"tap {fx.Find("Button: Clinics")}");
+                Assert.True(fx.Calls("GetFilterParams").Count > before);
+                Assert.Equal(askedThere, asked.Count);
+            }
+            finally
+            {
+                // The fixture's URL and the usual date code go back in, wherever the test stopped.
+                // Stopping the server ends the background thread.
+                RestoreServer();
                 server.Stop();
             }
             // This runs after the finally block, so it checks that the restore took effect.
-            Assert.Equal(fx.ServerUrl, DependencyService.Get<global::Interfaces.IConfiguration>().ApplicationBaseURL);
+            Assert.Equal(fx.ServerUrl, SavedUrl);
+            Assert.Equal(UsualDateCode, global::Config.BaseConfiguration.EffDateCode);
         }
     }
 }
